The world map popup has two tab buttons, btnHanhTinh and btnVuTru, but pressing either does nothing, so its groups of maps cannot be browsed one at a time. Each button should open its own page of entries and hide the other, and the button of the open page should look active and not be pressable. The popup should open on the page holding the player's current map, or on the last viewed page if neither page holds it. Where the popup is set up without exactly one page per button, everything must display as it does now.

The popup carries the outline of a paged map but none of the behaviour. There are two serialized buttons, btnHanhTinh and btnVuTru, an array of objects called objHanhTinh, a LastBtn field whose comment says it is remembered so the previously active button can be reset, and an indexMap. The methods that should tie them together, SetAvtiveBtn, SetInfoFirst and Setactive, have empty bodies. Init only gives btnClose and the entries' teleport buttons something to do, so a press on either tab has no effect.

The effect on the player is simple. When the popup opens, UpdateWorldMap stores the map and the properties and then sets up every entry, and that is all. Whatever the objects in objHanhTinh look like at that moment is what the player gets, and no button changes it. The comment on Show says the popup opens on the player's map, which is only true in the sense that the entries are compared with it.

I want to fill in the methods that already exist rather than build a separate tab component. Setactive takes an integer id, and indexMap and objHanhTinh are an integer and an array, so the natural reading is that the id picks one object of the array. SetInfoFirst takes a MapInfo, which fits choosing the first page from the player's map. SetAvtiveBtn and LastBtn cover the look of the buttons. A new component would duplicate these names and require extra wiring in the scene.

The one thing the code does not settle is which object belongs to which button. I take the order in which the buttons are declared: the first object goes with btnHanhTinh and the second with btnVuTru. That is probably how the scene is laid out, but the order in the prefab still has to be checked, and I state it in the comment on the array so that whoever wires it knows the rule. The list of buttons sits in one small property, so the order is written once.

The more serious risk is hiding something the player can then never reach. If the array held three objects and only two buttons existed, switching pages would hide a group no button could bring back. So paging works only when there is exactly one object for each button and none of the slots is empty. In any other case Setactive and SetInfoFirst return at once, every object stays as the scene shows it, and a press on a tab does nothing, as now. Clamping the id instead would keep the code running but would hide maps without a word.

That fallback matters in practice. The program also builds scenes in code and assigns itemSelectInWorldMaps to the prefab's popup by name, so a popup with entries but without tabs or pages is a realistic setup. For the same reason Init and Dispose have to tolerate a missing tab button. Both walk the two buttons and skip an unset one, while btnClose keeps being used directly.

To choose the opening page I need to know which page an entry sits on. The entry has no page number, and adding one would mean a change outside this class and another value to keep in step with the hierarchy. The hierarchy already holds the answer: an entry's btnTeleMap lies somewhere beneath the page it is drawn on, so asking whether its transform is a child of the page's transform is enough. It is a walk up a few parents, done once per opening for the entry whose IdMap matches, so its cost is of no concern.

Take a popup with both pages wired, the player on map 7, and the entry for 7 under the second object. Under the present lines Show sets up the entries and ends, leaving both objects in whatever state they had and both tabs pressable. Under the new lines SetInfoFirst finds page 1, the first object is deactivated, the second is activated, indexMap becomes 1 and btnVuTru stops being interactable. If the player then presses btnHanhTinh, Setactive receives 0, the objects swap, btnVuTru becomes pressable again and btnHanhTinh does not.

Now take the player on map 50 with no entry for it, or with an entry that lies outside both pages. No page is found, so the popup stays with indexMap: 0 on the first opening, and later the page last viewed. An entry outside both pages is not touched by the switching and remains displayed on either tab. I prefer this to always falling back to the first page, because it keeps the player where they were.

For the active mark I use the button's interactable flag. There is no highlight sprite or colour among these fields, and a non-interactable Button already gets its own disabled look from its transition settings. It also makes a second press on the open tab impossible. SetAvtiveBtn is public, so a caller passing some button would now see that button become non-interactable until another is marked; that follows from its own comment, and I spell it out there. It restores the previous button before disabling the new one, which means marking the same button twice leaves it disabled, as it should. A null argument clears the mark.

Order within UpdateWorldMap matters a little. The entries are set up first and the page is chosen afterwards, so on the first opening every entry gets its content before any page is hidden. On later openings the entries of the hidden page are set up while inactive. Assigning texts and images works in that state, but starting a coroutine would not, so it still has to be checked that the entry's Setup does not do that. The page choice reads the id of the player's map only when pages are in use, so an unpaged popup gains no new dependency on it.

Dispose clears the close button's listeners, so the tabs need the same treatment; otherwise a popup that is disposed and initialised again would answer each press twice. That would be harmless for the result, since opening the same page twice gives the same state, but it would leave callbacks behind for no reason. The comments on Init and Show need to mention the tabs and the opening page.

A test should build a popup with two page objects, two buttons and a few entries beneath each, and check which page is active after opening on a map from either page, after pressing each tab, and after reopening on a map neither page holds. It should check that only the open page's button is non-interactable. A second group should cover no pages, one page, three pages and a missing button, and assert that no object changes its active state. Finally, pressing a teleport button on the second page should still act on that button's own entry, since paging never reorders the list.

@@ -19,17 +19,33 @@
 	public override void Dispose()
 	{
 		btnClose.onClick.RemoveAllListeners();
+		foreach (Button tab in Tabs)
+		{
+			if (tab != null)
+			{
+				tab.onClick.RemoveAllListeners();
+			}
+		}
 		foreach (ItemSelectInWorldMap item in itemSelectInWorldMaps)
 		{
 			item.Dispose();
 		}
 	}
 
-	/// <summary>Each map entry's teleport button joins its map.</summary>
+	/// <summary>Each tab button opens its page, and each map entry's teleport button joins its map.</summary>
 	public override void Init(UiManager _uiManager)
 	{
 		base.Init(_uiManager);
 		btnClose.onClick.AddListener(Close);
+		Button[] tabs = Tabs;
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			int id = i;
+			if (tabs[i] != null)
+			{
+				tabs[i].onClick.AddListener(() => Setactive(id));
+			}
+		}
 		for (int i = 0; i < itemSelectInWorldMaps.Count; i++)
 		{
 			int index = i;
@@ -46,7 +62,7 @@
 		}
 	}
 
-	/// <summary>Opens on the player's map.</summary>
+	/// <summary>Opens on the page that holds the player's map.</summary>
 	public override void Show()
 	{
 		base.Show();
@@ -58,13 +74,23 @@
 		myMapinfo = mapInfo;
 		myPlayerProperties = playerProperties;
 		SetupMap();
-	}
-
-	/// <summary>
-	/// Takes the button to mark as active.
+		SetInfoFirst(mapInfo);
+	}
+
+	/// <summary>
+	/// Takes the button to mark as active. It cannot be pressed until another one is marked; null marks none.
 	/// </summary>
 	public void SetAvtiveBtn(Button btn)
 	{
+		if (LastBtn != null)
+		{
+			LastBtn.interactable = true;
+		}
+		if (btn != null)
+		{
+			btn.interactable = false;
+		}
+		LastBtn = btn;
 	}
 
 	/// <summary>Joins the chosen map, unless it is closed (its entry shows it locked).</summary>
@@ -79,12 +105,70 @@
 		Close();
 	}
 
+	/// <summary>Opens the page that holds the entry for that map, or the last viewed page when none does.</summary>
 	private void SetInfoFirst(MapInfo mapInfo)
 	{
-	}
-
+		if (!HasPages())
+		{
+			return;
+		}
+		int page = indexMap;
+		foreach (ItemSelectInWorldMap item in itemSelectInWorldMaps)
+		{
+			int itemPage = item.IdMap == mapInfo.IdMap ? FindPage(item) : -1;
+			if (itemPage >= 0)
+			{
+				page = itemPage;
+				break;
+			}
+		}
+		Setactive(page);
+	}
+
+	/// <summary>Index of the page the entry lies on, or -1 when it lies on none.</summary>
+	private int FindPage(ItemSelectInWorldMap item)
+	{
+		for (int i = 0; i < objHanhTinh.Length; i++)
+		{
+			if (item.btnTeleMap.transform.IsChildOf(objHanhTinh[i].transform))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>Whether each tab button has its page. If not, nothing is hidden, so no entry gets out of reach.</summary>
+	private bool HasPages()
+	{
+		Button[] tabs = Tabs;
+		if (objHanhTinh == null || objHanhTinh.Length != tabs.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			if (tabs[i] == null || objHanhTinh[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Shows that page alone and marks its tab button.</summary>
 	private void Setactive(int id)
 	{
+		if (!HasPages())
+		{
+			return;
+		}
+		indexMap = id;
+		for (int i = 0; i < objHanhTinh.Length; i++)
+		{
+			objHanhTinh[i].SetActive(i == id);
+		}
+		SetAvtiveBtn(Tabs[id]);
 	}
 
 	public PopupWorldMap()
@@ -112,10 +196,18 @@
 	/// </summary>
 	private Button LastBtn;
 
+	/// <summary>
+	/// The pages of entries, one for each tab button and in the order of Tabs.
+	/// </summary>
 	[SerializeField]
 	private GameObject[] objHanhTinh;
 
+	/// <summary>
+	/// The page last opened.
+	/// </summary>
 	private int indexMap;
+
+	private Button[] Tabs => new[] { btnHanhTinh, btnVuTru };
 
 
 	/// <summary>Shows the teleport button of the entry for that map.</summary>
